The clock and device-information calls on the link object are awkward to use. GetClock and GetDeviceInfo hand back ten and seventeen loose out values. SetClock sends whatever integers it is given, so a month of 13 or 29 February in a non-leap year goes straight to the device. The memory figures arrive only as text.

Callers should be able to:
- read the clock into one object, change it and write it back, with bad calendar values refused before anything is sent;
- get all device information from one call, with the memory strings also available as numbers.

The existing methods and their behaviour stay as they are.

The coclass TI83TalkClass is a ComImport declaration. Every method on it is extern, and the marshaler simply carries arguments across the COM boundary. For the clock, that means GetClock fills ten separate int out parameters: TimeZone, Year, Month, Day, Hour, Min, Sec, DateFormat, TimeFormat and ClockFunction. SetClock takes the same ten values as In-only ints.

The comment on SetClock already states the consequence plainly. There are no managed range checks, and Month = 13 reaches the component unchanged. The comment on GetClock says a set read there can be edited and passed straight back. In practice that means declaring ten locals, threading them through two calls in exactly the right order, and hoping none of them was swapped.

GetDeviceInfo has the same shape at a larger scale. It has seventeen out parameters: three doubles, five BSTR strings and nine ints. memAvailable and ramPresent are strings, and its comment tells callers they must parse them. Every caller that wants the figure as a number ends up writing its own conversion.

The obvious first idea is to add friendlier methods directly on TI83TalkClass, but that is not possible. A class carrying ComImport may only declare extern or abstract members, so a managed body there does not compile. The helpers therefore have to be separate ordinary classes in the QuameVik namespace.

I also consider static extension methods that take and return the loose values. That only moves the long parameter list somewhere else. A small object that holds the values is better, because the caller can read it, change one field and send it back. This is exactly the round trip the GetClock comment describes.

For the clock I introduce a sealed class with ten public int fields, named and ordered as in GetClock and SetClock. Plain fields rather than properties are deliberate. A static Read can then pass them straight to GetClock as out arguments (out s.TimeZone, out s.Year and so on), which is legal for fields of a class instance. The field order matches the call order one to one, so nothing can be transposed. Read performs no checks at all. Whatever the device reports, even an odd value, is shown to the caller unchanged, so a bad clock on the device can still be inspected.

The checks sit on the way out. Apply first validates and only then calls SetClock with the ten fields in order. If validation throws, SetClock is never reached. The rules are:
- Year lies in 1 to 9999;
- Month lies in 1 to 12;
- Day lies in 1 to System.DateTime.DaysInMonth(Year, Month);
- Hour lies in 0 to 23;
- Min and Sec lie in 0 to 59.

The order of these checks matters. DaysInMonth throws its own exception when the year or month is out of range, so Year and Month must be confirmed first. A bad month is then reported as a bad month, not as an obscure failure inside the day check.

TimeZone, DateFormat, TimeFormat and ClockFunction stay unchecked. Nothing in these declarations says what their legal values are, and guessing would risk refusing settings the device accepts. The class comment says they pass through as they are. I also add ToDateTime, which runs the same validation and builds a System.DateTime from the six date and time fields. That way a caller comparing the device clock with the host clock does not rebuild the date by hand.

Each failure raises System.ArgumentOutOfRangeException. The paramName is the field's name, the actual value is attached, and the message gives the allowed range. Here are three examples.

In the first, a caller reads the clock, sets Month to 13 and calls Apply. Calling SetClock directly today sends 13 to the component without complaint. With the new class, Apply throws with paramName "Month" and the message "Month must be between 1 and 12.", and no COM call happens.

In the second, the caller sets Year 2023, Month 2 and Day 29. Today that date travels unchanged. Now DaysInMonth(2023, 2) is 28, so Apply throws with "Day must be between 1 and 28.".

In the third, the caller sets Year 2024, Month 2 and Day 29. DaysInMonth gives 29, so the check passes and SetClock is called.

For device information I add a second sealed class with one public readonly field per GetDeviceInfo result, in PascalCase versions of the parameter names. BatterLowLink keeps the parameter's own spelling so the two can be matched easily. A private constructor passes the readonly fields directly as out arguments to GetDeviceInfo, which C# allows inside the declaring class's constructor. A public static Read wraps that constructor. The object is a snapshot: it is filled once and cannot drift from what the device said.

The two memory strings are kept raw in MemAvailable and RamPresent. They are also exposed as nullable longs, MemAvailableCount and RamPresentCount. These are parsed with long.TryParse using NumberStyles.Integer and the invariant culture, so the host's regional settings cannot change the result. If a string is null, or is not an integer in that style, the count is null rather than an exception. Nothing here tells me the exact format the component uses, so failing soft is the honest choice. For example, a memAvailable of "24576" gives a MemAvailableCount of 24576. A value such as "24 KB" gives null, while the raw text stays available in MemAvailable. I leave the int flags such as UnitBusy and OSPresent as ints and do not turn them into bools, because their value range is not stated anywhere in these lines.

Both helpers take QuameVik.TI83TalkClass as the link parameter. The coclass is known to expose GetClock, SetClock and GetDeviceInfo as public virtual methods. I would still have to check which of the implemented interfaces declares them before narrowing the parameter type, so the concrete class is the safe choice for now.

Nothing existing changes shape. The enums keep their numbers, and every extern keeps its signature, attributes and DispIds. AdviseStream still takes ti_stream_types and IVar.GetType still returns ti_data_types, exactly as the rest of the program uses them. The comments that describe the raw calls remain true, since SetClock itself still performs no checks. I extend them with pointers to the new classes: the file header, the GetDeviceInfo note about parsing, the GetClock note about round trips and the SetClock note about Month = 13. The extended comments now say where the checked path and the parsed values live.

A test can exercise most of this without a live device, through ToDateTime, which shares Apply's validation:
- 29 February passes for 2024 and fails for 2023;
- Month 0 and Month 13 fail with paramName "Month";
- Hour 24, Min 60 and Sec 60 fail;
- a Year of 0 is reported as a Year problem, not as an exception thrown inside DaysInMonth.

A test with a registered component should confirm that the values returned by Read, passed unchanged through Apply, are accepted. The parsing helper is private. Its behaviour is best pinned by Read against a device, or by making it internal for tests, covering "24576", null and text with a unit suffix.

@@ -4,7 +4,9 @@
  * Constructing TI83TalkClass asks the COM runtime to create the object registered under its GUID.
  * Each extern call is then routed to the matching method of one of the implemented interfaces.
  * Strings are marshaled as BSTRs, object parameters as VARIANTs and interface parameters as COM
- * pointers. Events are exposed through the _ILinkEvents source interface.
+ * pointers. Events are exposed through the _ILinkEvents source interface. TIClockSettings and
+ * TIDeviceInfo are ordinary managed classes that gather the clock and device-information results
+ * into single objects.
  */
 namespace QuameVik {
 
@@ -128,6 +130,67 @@
     }
 
     /// <summary>
+    /// Managed copy of the ten clock values, held in the order GetClock returns them and SetClock
+    /// takes them. Apply checks that the date and time fields form a real calendar date before
+    /// anything is sent; TimeZone, DateFormat, TimeFormat and ClockFunction pass through unchecked.
+    /// </summary>
+    public sealed class TIClockSettings {
+        public int TimeZone;
+        public int Year;
+        public int Month;
+        public int Day;
+        public int Hour;
+        public int Min;
+        public int Sec;
+        public int DateFormat;
+        public int TimeFormat;
+        public int ClockFunction;
+
+        /// <summary>
+        /// Fills a new instance from GetClock. The values are taken as reported, without checks.
+        /// </summary>
+        public static TIClockSettings Read(QuameVik.TI83TalkClass link) {
+            TIClockSettings s = new TIClockSettings();
+            link.GetClock(out s.TimeZone, out s.Year, out s.Month, out s.Day, out s.Hour,
+                out s.Min, out s.Sec, out s.DateFormat, out s.TimeFormat, out s.ClockFunction);
+            return s;
+        }
+
+        /// <summary>
+        /// Validates the date and time fields and passes all ten values to SetClock. Nothing is
+        /// sent when a field is out of range.
+        /// </summary>
+        public void Apply(QuameVik.TI83TalkClass link) {
+            Validate();
+            link.SetClock(TimeZone, Year, Month, Day, Hour, Min, Sec, DateFormat, TimeFormat, ClockFunction);
+        }
+
+        /// <summary>
+        /// Returns the date and time fields as a DateTime, after the same checks as Apply.
+        /// </summary>
+        public System.DateTime ToDateTime() {
+            Validate();
+            return new System.DateTime(Year, Month, Day, Hour, Min, Sec);
+        }
+
+        private void Validate() {
+            CheckRange("Year", Year, 1, 9999);
+            CheckRange("Month", Month, 1, 12);
+            CheckRange("Day", Day, 1, System.DateTime.DaysInMonth(Year, Month));
+            CheckRange("Hour", Hour, 0, 23);
+            CheckRange("Min", Min, 0, 59);
+            CheckRange("Sec", Sec, 0, 59);
+        }
+
+        private static void CheckRange(string field, int value, int low, int high) {
+            if (value < low || value > high) {
+                throw new System.ArgumentOutOfRangeException(field, value,
+                    field + " must be between " + low + " and " + high + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// COCLASS TI83TalkClass
     /// Implemented interfaces: 
     ///        QuameVik.ILink
@@ -288,6 +351,7 @@
         /// Seventeen out parameters must all be supplied, although C# discards can be used for
         /// unwanted ones. Three are doubles, five are BSTR strings and nine are ints. memAvailable
         /// and ramPresent arrive as strings, not numbers, so callers must parse them.
+        /// TIDeviceInfo.Read makes this call once and also offers both strings parsed as numbers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GetDeviceInfo(
@@ -323,7 +387,8 @@
 
         /// <summary>
         /// Ten ints come back in the same order that SetClock takes them. A set read here can
-        /// therefore be edited and passed straight back to SetClock.
+        /// therefore be edited and passed straight back to SetClock. TIClockSettings.Read and
+        /// Apply do this through one object.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void GetClock(
@@ -340,7 +405,8 @@
 
         /// <summary>
         /// All ten values are In only and pass through with no managed range checks. For example,
-        /// Month = 13 reaches the component unchanged.
+        /// Month = 13 reaches the component unchanged. TIClockSettings.Apply rejects such values
+        /// before calling here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetClock(
@@ -437,4 +503,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern int GetLogLevel();
     }
+
+    /// <summary>
+    /// Managed copy of the seventeen values returned by GetDeviceInfo. The raw strings are kept as
+    /// received; MemAvailableCount and RamPresentCount hold them parsed as whole numbers, or null
+    /// when a string is missing or is not an integer in the invariant culture.
+    /// </summary>
+    public sealed class TIDeviceInfo {
+        public readonly double OSVersion;
+        public readonly double BIOSVersion;
+        public readonly int BatterLowLink;
+        public readonly double HdwrRevision;
+        public readonly int LanguagePrimary;
+        public readonly int LanguageSub;
+        public readonly string ProductID;
+        public readonly string MemAvailable;
+        public readonly string DeviceCode;
+        public readonly int UnitBusy;
+        public readonly int OSPresent;
+        public readonly int SupportsRDI;
+        public readonly int SupportsAppDnld;
+        public readonly int BatteryLowOS;
+        public readonly int OnHomescreen;
+        public readonly string RamPresent;
+        public readonly string ProductXML;
+        public readonly long? MemAvailableCount;
+        public readonly long? RamPresentCount;
+
+        private TIDeviceInfo(QuameVik.TI83TalkClass link) {
+            link.GetDeviceInfo(out OSVersion, out BIOSVersion, out BatterLowLink, out HdwrRevision,
+                out LanguagePrimary, out LanguageSub, out ProductID, out MemAvailable, out DeviceCode,
+                out UnitBusy, out OSPresent, out SupportsRDI, out SupportsAppDnld, out BatteryLowOS,
+                out OnHomescreen, out RamPresent, out ProductXML);
+            MemAvailableCount = ParseCount(MemAvailable);
+            RamPresentCount = ParseCount(RamPresent);
+        }
+
+        /// <summary>
+        /// Calls GetDeviceInfo once and returns all of its results.
+        /// </summary>
+        public static TIDeviceInfo Read(QuameVik.TI83TalkClass link) {
+            return new TIDeviceInfo(link);
+        }
+
+        private static long? ParseCount(string text) {
+            long value;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+    }
 }
